GetExchangeList in the family exchange config always returns its rows in one fixed order, so a shop screen that wants the cheapest or dearest exchanges first has to sort them itself, and sorting that list in place would reorder it for every other user.

Let a caller optionally ask for rows by price, ascending or descending. Counts of different materials are not comparable, so rows should be grouped by material item ID, with equal prices in exchange ID order. Rows without a usable material go last. Calls that ask for no order must get exactly what they get today.

GetExchangeList takes two bytes, sex and mySex, and ends by choosing between two member lists: boyExchangeList when sex is 0, girlExchangeList for anything else. It has no say in the order of the rows. A caller gets them in the order the lists were filled, which is probably the order of the config table. A family shop where the player spends a material is an obvious place to want the cheapest entries on top, and nothing here offers that.

The awkward part is that the method hands out the member list itself. The comment at the top says both lists are built once and then reused. UI_FamilyShop keeps the result as its configList, and ClientFamily asks for the boy list through the same method. If a screen called Sort on what it received, it would silently rearrange the rows for everyone else, for as long as the config object lives. So ordering belongs here, where I can make sure the shared list is never touched.

I add the choice as a trailing optional parameter whose default means table order. Both existing calls pass two arguments, so they still compile and take the early return with the very same list object as before. A separate method for sorted rows would also work, but it would have to repeat or forward the sex selection, and the order really is just one more property of the same request. An enum reads better at the call site than a bool, because there are three states: untouched, ascending and descending.

Price needs a definition. MaterialItem carries an item ID and a count, and the shop displays that count as the price. Ten of one material and ten of another are not the same cost, though, and the table gives me no exchange rate between them. Sorting on the count alone would interleave currencies and look meaningful when it is not. I therefore compare material item IDs first and counts only within the same material. The descending order reverses just the count, so the material groups keep their positions when a player flips the direction.

Take four rows in the selected list: exchange 1 costs 30 of item 500, exchange 2 costs 10 of item 500, exchange 3 costs 20 of item 400, and exchange 4 has no usable material. Under the present lines the caller gets 1, 2, 3, 4 whatever it would prefer. With ascending price it gets 3, 2, 1, 4, and with descending price 3, 1, 2, 4. Leaving the argument out still gives 1, 2, 3, 4.

Ties need care because List.Sort is not stable. Two rows that both cost 10 of item 500 could otherwise come out in an arbitrary order that shifts when the table changes. I fall back to f_ExchangeID, which identifies a row. With IDs 8 and 5 at the same price, 5 comes before 8 in both directions. I deliberately do not reverse the tie-break for descending, since it exists to keep the result predictable and says nothing about cost.

A row whose material is null or has item ID 0 has no price to compare. Treated as an ordinary number, ID 0 would put such a row at the very top, which is the worst place for a probable data mistake. I separate these rows before sorting and append them afterwards, in the order they already had. Dropping them would be wrong, because asking for an order should never change which rows come back. The split also means the comparison itself only ever sees rows with a real material and needs no special cases.

The price test and the comparison sit on the row class, because they depend only on a row's own material and ID, while the splitting and sorting sit in a private helper on the config class. The helper always builds a new list. A sorted request therefore allocates on each call, which seems acceptable for a shop screen opening or a sort button being pressed. I would not keep sorted versions around without evidence that it matters.

The comment about reuse needs adjusting, since it says later calls return the same lists, and that no longer holds for a price order. One limit it describes stays as it is: the lists are filled using the first call's mySex, and a sorted copy inherits that content. Changing which rows qualify is a different question from ordering them, and existing callers would notice it, so I leave it alone.

Tests should pin down that a two-argument call returns the same list instance before and after a sorted request, with its order intact. They should also cover the four-row example in both directions, the tie between IDs 5 and 8, and a list made only of rows without a price, which should come back complete and in its existing order. An empty list should simply give an empty new list.

@@ -3,6 +3,17 @@
 using System.Collections.Generic;
 using UnityEngine;
 using JallaRa;
+
+//! Order of the rows returned by GetExchangeList
+public enum FamilyExchangeOrder
+{
+	//! as the rows stand in the config table
+	Table = 0,
+	//! grouped by material, lowest count first
+	PriceAscending = 1,
+	//! grouped by material, highest count first
+	PriceDescending = 2,
+}
 
 [System.Serializable]
 public class Item_t_family_exchange
@@ -56,6 +67,24 @@
   }
 
   public string f_ItemName { get { return Localization.Get(f_ItemName_old); } }
+
+  // False when the row has no usable material, so there is no price to compare.
+  public bool HasPrice { get { return MaterialItem != null && MaterialItem.m_nItemID != 0; } }
+
+  // Compares by material item ID, then count, then exchange ID; descending reverses only the count.
+  // Both rows must have a price.
+  public int CompareByPrice(Item_t_family_exchange other, bool descending)
+  {
+    RewardItemElem mine = MaterialItem;
+    RewardItemElem theirs = other.MaterialItem;
+    int result = mine.m_nItemID.CompareTo(theirs.m_nItemID);
+    if (result != 0)
+      return result;
+    result = mine.m_nCount.CompareTo(theirs.m_nCount);
+    if (result != 0)
+      return descending ? -result : result;
+    return f_ExchangeID.CompareTo(other.f_ExchangeID);
+  }
 } //Item_t_family_exchange
 
 public class Config_t_family_exchange : ScriptableObject
@@ -64,10 +93,11 @@
   private List<Item_t_family_exchange> boyExchangeList;
   [NonSerialized]
   private List<Item_t_family_exchange> girlExchangeList;
-  public List<Item_t_family_exchange> GetExchangeList(byte sex,byte mySex)
+  public List<Item_t_family_exchange> GetExchangeList(byte sex,byte mySex,FamilyExchangeOrder order = FamilyExchangeOrder.Table)
   {
-    // Both lists are built on the first call only, using that call's mySex; later calls return the
-    // same lists whatever mySex they pass.
+    // Both lists are built on the first call only, using that call's mySex; later calls reuse the
+    // same lists whatever mySex they pass. Table order returns the shared list itself, a price
+    // order returns a sorted copy.
     if(boyExchangeList == null || girlExchangeList == null)
     {
       boyExchangeList = new List<Item_t_family_exchange>();
@@ -97,14 +127,32 @@
       }
     }
     // sex 0 selects the boy list; every other value selects the girl list.
-    if(sex == 0)
-      return boyExchangeList;
-    return girlExchangeList;
+    List<Item_t_family_exchange> exchangeList = sex == 0 ? boyExchangeList : girlExchangeList;
+    if(order == FamilyExchangeOrder.Table)
+      return exchangeList;
+    return SortByPrice(exchangeList, order == FamilyExchangeOrder.PriceDescending);
   }
 
 	public Item_t_family_exchange[] Array;
 
     public static Config_t_family_exchange Singleton { get; private set; }    
+
+    // Returns a new list and leaves source untouched. Rows without a price keep their order at the end.
+    private static List<Item_t_family_exchange> SortByPrice(List<Item_t_family_exchange> source, bool descending)
+    {
+        List<Item_t_family_exchange> priced = new List<Item_t_family_exchange>();
+        List<Item_t_family_exchange> unpriced = new List<Item_t_family_exchange>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].HasPrice)
+                priced.Add(source[i]);
+            else
+                unpriced.Add(source[i]);
+        }
+        priced.Sort((a, b) => a.CompareByPrice(b, descending));
+        priced.AddRange(unpriced);
+        return priced;
+    }
 
     public static void Init() {
         LoadFromBundle();
